When one of these mission tests fails, the message says almost nothing about why. A wrong score shows only the expected and actual digits, so there is no telling which bomb missed or which unit was still on the field. A missing replay reason shows as a bare null. The win-panel check fails with no text at all. The fuel truck's blink check gives no hint of how far the blink had got. Failures should describe the field at that moment: which units are alive and where, and what the HUD shows. Then a broken mission can be diagnosed from the test output alone.

The tests drive a whole mission through `GameRun` and then check HUD texts with `Assert.Equal`, for example `Assert.Equal("001600", run.Text("Score"))` after five timed bomb drops. When that fails, xUnit reports the two strings and nothing more. The score is a sum of kills, so a "001500" where "001600" was wanted could mean a missed flatbed, a bomb that hit the wrong unit, or a unit that never spawned. Working out which means rerunning the test under a debugger, because the test throws away everything it knew at the moment of failure.

The same weakness runs through the file. `ReplayReason` is read after a fixed wait. If the replay panel has not come up, the text is null and the failure reads as expected "CRASHED", actual null, which says nothing about where the aircraft or the units were. `Assert.True(run.IsShown("NextPanel"))` has no message at all. In the blinking test, the loop that waits up to 90 frames for the fuel truck to show ends silently either way. The later checks therefore cannot say whether the truck was ever seen.

I want a single description of the field that any failing check can attach. The file already enumerates the scene in the spawn-order test, walking `StandIn.AllGameObjects()` and picking out objects with a `MoveTank`. I reuse exactly that filter to list each unit's name and x position, which is the axis every unit in these ranges is laid out on. I follow it with the HUD's Score, NumAmmo, Health and Friendlies texts. Nulls are shown as "(not shown)" and line breaks are escaped, so a missing panel reads differently from an empty string.

For the text checks I add a small assertion that reads the text once and, only on a mismatch, fails with the name, both values and the field description. A caller can also pass extra context. Building the field description only on failure matters. It walks every game object and reads several texts, and passing runs should not pay for that or risk any side effect of those reads, though `run.Text` is probably a plain lookup. I considered passing messages to `Assert.Equal`, but xUnit's string overload takes no user message, so the alternative would have been wrapping everything in `Assert.True(a == b, ...)` calls that compute their message eagerly. The helper keeps the strictness of the equality check: it compares with `!=` on strings, which is ordinal equality, the same as what `Assert.Equal` did for these strings. No check is loosened.

In the won-with-bombs test I also keep a trail of the score as each bomb is released. The loop already waits and clicks per entry of the timing array. Recording `"+" + secs + " s "` and the score text after each click costs one read per drop, and it tells me which drop's kill failed to land. A failing final score would then read something like: Score shows "001500", expected "001600", then the units still on the field with their x positions, then the score at each drop. That points straight at the target that survived. Under the present lines the same failure reads only as expected "001600", actual "001500".

The two replay reasons in the loss test move to the same helper, along with the "FRIENDLIES 0/1" check that precedes the second one. If the panel never appears, the message now says ReplayReason shows (not shown) and lists where the Humvee and the enemies are. If the bomb somehow missed the Humvee, the Friendlies failure shows it still in the unit list.

In the blinking test the score checks become `AssertText` calls. The fuel truck loop now counts its frames into a variable instead of a loop-local `i`. I deliberately do not add a new assertion that the truck showed within 90 frames. The loop's bound and the frame rate together decide whether it does, and the test currently tolerates the loop running out. Turning that into a hard check could fail a test that passes today. Instead I read `IsShown` once after the loop and fold "showed after N frames" or "did not show in 90 frames" into the messages of the three checks that follow. The existing "the win began while a unit was still blinking in" message keeps its wording and gains that note. The `NextPanel` check gets a message naming the field and any replay reason, so a loss where a win was expected is visible at once. These messages are built eagerly inside `Assert.True`/`Assert.False`, which is fine for a handful of calls.

Edge cases: when the loop ends because the truck showed, the count is the number of frames run, possibly zero if it was already visible. When it ran out, the flag is false and the text says so. If `StandIn.AllGameObjects()` returns units already destroyed but not yet collected, they may appear in the list. That is acceptable for a diagnostic, and probably they are gone after a frame anyway. Every test must still pass exactly as before. The helpers only change what a failure prints, and the one loop rewrite runs the same number of `frames 1` steps under the same condition.

The base and weapon-cycling tests are left alone. Their checks are single, immediate readings where expected and actual already say enough.

@@ -41,6 +41,33 @@
         run.Run("click DailyMissionButton", "click PlayButton");
     }
 
+    // The field when a check fails: every unit that moves and where it is, and what the HUD shows.
+    static string Field(GameRun run)
+    {
+        List<string> units = new List<string>();
+        foreach (GameObject go in StandIn.AllGameObjects())
+        {
+            if (go.GetComponent<MoveTank>() != null)
+                units.Add(go.name + " at x " + go.transform.position.x.ToString("0"));
+        }
+        return "units [" + string.Join(", ", units) + "], score " + Shown(run.Text("Score")) + ", ammo "
+            + Shown(run.Text("NumAmmo")) + ", " + Shown(run.Text("Health")) + ", " + Shown(run.Text("Friendlies"));
+    }
+
+    static string Shown(string text)
+    {
+        return text == null ? "(not shown)" : "\"" + text.Replace("\n", "\\n") + "\"";
+    }
+
+    // A text checked exactly; on a mismatch the failure describes the field, and any context given.
+    static void AssertText(GameRun run, string name, string expected, string context = null)
+    {
+        string actual = run.Text(name);
+        if (actual != expected)
+            Assert.True(false, name + " shows " + Shown(actual) + ", expected " + Shown(expected) + "; " + Field(run)
+                + (context == null ? "" : "; " + context));
+    }
+
     [Fact]
     public void DailyMission_WonWithBombs_ShowsTheScore_AndKeepsItForTheCurrentPlayer()
     {
@@ -59,13 +86,17 @@
             // Bombs, each as targets pass under the aircraft.
             run.Run("key W down", "key W up");
             Assert.Equal("006", run.Text("NumAmmo"));
+            List<string> drops = new List<string>();
             foreach (string secs in new[] { "12.3", "1.4", "6.5", "12.4", "6" })
+            {
                 run.Run("wait " + secs, "click FireButton");
+                drops.Add("+" + secs + " s " + Shown(run.Text("Score")));
+            }
             Assert.Equal("001", run.Text("NumAmmo"));
             run.Run("wait 12");
 
             // Kills 100 + 100 + 500 + 700 + 200, then the bonuses for what is left.
-            Assert.Equal("001600", run.Text("Score"));
+            AssertText(run, "Score", "001600", "score at each drop: " + string.Join(", ", drops));
             Assert.Equal("Mission DAILY_LOCAL accomplished!", run.Text("SocialText"));
             Assert.Equal("101200", run.Text("TotalScore"));
             Assert.Equal("KILLS 1600\nWEAPONS 76100\nHEALTH 8800\nFUEL 4700\nFRIENDLIES 5000\nMISSION 5000", run.Text("Bonus"));
@@ -94,7 +125,7 @@
             run.Run("touch 1000 100 began", "wait 4", "touch 1000 100 ended", "wait 1");
             Assert.False(run.IsShown("ReplayPanel"));
             run.Run("wait 5");
-            Assert.Equal("CRASHED", run.Text("ReplayReason"));
+            AssertText(run, "ReplayReason", "CRASHED");
 
             // Replayed: a fresh run; this time the Humvee is lost to a bomb.
             run.Run("click ReplayButton");
@@ -102,9 +133,9 @@
             Assert.Equal("HEALTH  100%", run.Text("Health"));
             run.Run("wait 5");
             run.Bomb("Friendly_Humvee(Clone)");
-            Assert.Equal("FRIENDLIES 0/1", run.Text("Friendlies"));
+            AssertText(run, "Friendlies", "FRIENDLIES 0/1");
             run.Run("wait 6");
-            Assert.Equal("ALL FRIENDLIES WERE LOST", run.Text("ReplayReason"));
+            AssertText(run, "ReplayReason", "ALL FRIENDLIES WERE LOST");
             Assert.Equal(0, DailyPlayerManager.inst.GetStars(Utils.GetDailyScene().UID));
         }
     }
@@ -134,18 +165,22 @@
             // The three bombed: 300 + 100 + 150.
             foreach (string unit in new[] { "Enemy_UAZ3(Clone)", "Enemy_GAZ_openbed(Clone)", "Enemy_GAZ_closedbed(Clone)" })
                 run.Bomb(unit);
-            Assert.Equal("000550", run.Text("Score"));
+            AssertText(run, "Score", "000550");
 
             // The fuel truck, due at 8 s, blinks in: not yet a win. Destroyed in its blink, before
             // it counts, it lets the win come.
-            for (int i = 0; i < 90 && !run.IsShown("Enemy_GAZ_fuel(Clone)"); i++)
+            int frames = 0;
+            for (; frames < 90 && !run.IsShown("Enemy_GAZ_fuel(Clone)"); frames++)
                 run.Run("frames 1");
-            Assert.False(run.IsShown("Enemies/Enemy_GAZ_fuel(Clone)"));
-            Assert.True(run.IsShown("WeaponModeButton"), "the win began while a unit was still blinking in");
+            string seen = "the fuel truck " + (run.IsShown("Enemy_GAZ_fuel(Clone)")
+                ? "showed after " + frames + " frames" : "did not show in 90 frames");
+            Assert.False(run.IsShown("Enemies/Enemy_GAZ_fuel(Clone)"), seen + "; " + Field(run));
+            Assert.True(run.IsShown("WeaponModeButton"), "the win began while a unit was still blinking in (" + seen + ")");
             run.Bomb("Enemy_GAZ_fuel(Clone)");
-            Assert.Equal("000750", run.Text("Score"));
+            AssertText(run, "Score", "000750", seen);
             run.Run("wait 6");
-            Assert.True(run.IsShown("NextPanel"));
+            Assert.True(run.IsShown("NextPanel"), "no win 6 s after the last kill; " + Field(run)
+                + ", replay reason " + Shown(run.Text("ReplayReason")));
             Assert.StartsWith("KILLS 750\n", run.Text("Bonus"));
         }
     }
